When signature records are read from a file's data and one of them cannot be read, the walk stops and the caller receives only the records before it. That list looks exactly like the list from a file that was read to the end; the only trace is a log entry. Code that shows or checks signatures should be able to ask whether the walk reached its end. If it did not, it should learn where the unread record starts and which field could not be read. Existing calls must keep compiling and return the same records, and the log text must stay as it is.

ParseSignatures walks from a start offset to a cut-off near the end of the data and adds each record to a list once all its fields are read. The whole walk sits in one try block. If anything throws, the catch writes the exception to the session log and the method returns whatever the list holds at that point. That is a sensible choice for the records already read, but the return value is the only thing the caller gets, and it says nothing about how the walk ended.

The cause of the gap is that two different outcomes share one shape. A list of two records can mean that the data holds two records, or that it holds five and the third could not be read. The knowledge exists inside the method at the moment of the exception, because the offset and the place in the record are both known there, and it is dropped when the catch finishes.

Letting the exception out would be the bluntest fix, but it would take the readable records away from callers that rely on them today. Returning null or an empty list on failure has the same fault. The partial list is worth keeping, so the information has to travel beside it and not instead of it.

I therefore want a second form of ParseSignatures with an out parameter that describes the walk, and the one-argument form stays and delegates to it. The handle class calls the method with just the signature data in two places and assigns the result, so those calls keep compiling and keep getting the same list. A field on the serializer holding the last outcome would also work, but it would go stale between calls and tie the answer to the instance and not to the data.

The description needs little. NextRecordOffset is the offset of the first record that is not in the list, StoppedField names the field being read when the walk broke off, and IsComplete follows from StoppedField being None. Deriving IsComplete means the two can never contradict each other. I leave out a record count, because the list already carries it.

For the offset, I set NextRecordOffset once from the start offset and again right after each record is added. It then moves only together with the list. When a record fails halfway, the running offset has already advanced past some of its fields, but NextRecordOffset still points at the record's first byte, which is the useful position for anyone examining the data.

For the field, I mark StoppedField just before each read, starting ahead of the record object itself, so an exception leaves the right value behind without any extra handling. Once the loop ends normally, the mark goes back to None. The last mark, Hash, covers the step that indexes into the stored hash bytes, since those can be cut off as well. The comparison and what follows from it are untouched.

The six string fields are the awkward part. Each one repeats the same sequence: find the terminator, shift the index if needed, decode, copy, pad, and move on. Putting marks between six copies of that would make the loop harder to follow. I move the sequence into one private method, TakeSignatureString, so each string becomes a mark and a call. The three constants for each field are passed in, so each string keeps its own shift, padded width and skip.

There is one small difference in that method. The shift constant is now looked up for every string, where today it is read only when NeedsAdjustment says so. These are probably plain table lookups with no side effect, and the value is still applied only under the same condition. The bytes that go into the hashed copy and the amount the offset moves are computed exactly as before.

Take data in which two whole records are followed by a third that starts at offset 900, before the cut-off, and the data ends in the middle of that record's time stamp. Under the present lines, GetRange throws, the exception is logged and the caller gets two records with no further hint. Under the new lines, the list still has two records and the log call is the same, but IsComplete is false, StoppedField is TimeStamp and NextRecordOffset is 900.

Now take data where the second record ends at offset 900 and that is not below the cut-off. Today the caller gets the same kind of two-record list as in the first case. With the change, it gets that list with IsComplete true, StoppedField None and NextRecordOffset 900, so the two cases finally differ. If the start offset is already at or past the cut-off, the loop never runs: the list is empty, the walk counts as complete and the offset is the start offset.

StoppedField has a limit that I should be honest about. It names the field where the exception surfaced, which is not always where the data went wrong. If a string's terminator is damaged, the search may find a later match, and the walk may only break several fields on. What happens when no match exists at all depends on what IndexOfSequence returns and on the shift, which still has to be checked. The record offset is reliable in either case, as long as the walk breaks off within that same record.

Exceptions thrown before the try block, for example from null data, still reach the caller as they do today, in both forms. The out value is assigned first in the method, so every normal return carries it. The comment in the catch says that a failure is only logged, which stops being true, so it has to change, and the summary of the method and the overview at the top of the file should mention the new result.

Tests should pin down the pairing of list and description. A complete block should give None and the offset just past the last record. Cutting the same block inside the user ID, inside the time stamp and inside the stored hash bytes should give the matching field each time, with the offset of the broken record and the earlier records intact. A further test should compare both forms on the same data and expect equal records. One record with strings of different lengths is also worth checking field by field, because all six now run through the same method.

@@ -6,6 +6,8 @@
  * records from a start offset to a cut-off before the end of the data. For each record it reads
  * fixed-width numbers and terminator-ended UTF-16 strings into a DigitalSignature, and builds a
  * padded copy of the record whose keyed hash is checked against bytes stored after it.
+ * ParseSignatures can also report how the walk ended: whether it reached the cut-off and, if not,
+ * which record and which field it stopped at.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,15 @@
         /// <summary>
         /// Returns every record fully read; an exception stops the walk but keeps the records
         /// already added, because a record is added only after all its fields and the hash check
-        /// are done.
-        /// </summary>
-        internal List<DraveFen.SDK.DraveFenIO.DigitalSignature> ParseSignatures(List<byte> data)
-        {
+        /// are done. walk tells whether the cut-off was reached; if it was not, walk names the field
+        /// that could not be read and the offset where its record starts.
+        /// </summary>
+        internal List<DraveFen.SDK.DraveFenIO.DigitalSignature> ParseSignatures(List<byte> data, out SignatureWalk walk)
+        {
+            walk = new SignatureWalk();
             List<DraveFen.SDK.DraveFenIO.DigitalSignature> list = new List<DraveFen.SDK.DraveFenIO.DigitalSignature>();
             Int32 num = ConstantTable.GetInt32(2888);
+            walk.NextRecordOffset = num;
             // The loop stops once the offset reaches this cut-off, so a trailing block of the data
             // is never read as a record.
             Int32 end = data.Count - ConstantTable.GetInt32(2892);
@@ -36,6 +41,9 @@
             {
                 while (num < end)
                 {
+                    // The field is marked before each read, so an exception leaves the field it came
+                    // from in walk.
+                    walk.StoppedField = SignatureField.SignatureFlags;
                     DraveFen.SDK.DraveFenIO.DigitalSignature s = new DraveFen.SDK.DraveFenIO.DigitalSignature();
                     // Gathers the record in the layout that is hashed later: stored bytes, with
                     // each string padded to a fixed width.
@@ -46,65 +54,30 @@
                     s.SignatureFlags = (DraveFen.SDK.DraveFenIO.SIGNATURE_FLAGS)ByteUtilities.BytesToUInt32(ReverseBytes(data.GetRange(num, ConstantTable.GetInt32(2904)).ToArray()));
                     l.AddRange(data.GetRange(num, ConstantTable.GetInt32(2908)));
                     num += ConstantTable.GetInt32(2912);
+                    walk.StoppedField = SignatureField.UserID;
                     s.UserID = ByteUtilities.BytesToUInt32(ReverseBytes(data.GetRange(num, ConstantTable.GetInt32(2916)).ToArray()));
                     l.AddRange(data.GetRange(num, ConstantTable.GetInt32(2920)));
                     num += ConstantTable.GetInt32(2924);
 
-                    // The terminator's index in the rest of the data is the string's byte length,
-                    // counted from the current offset.
-                    Int32 l2 = ByteUtilities.IndexOfSequence(bytes, data.GetRange(num, data.Count - num).ToArray());
-
-                    // Some indexes are shifted by a constant before use as a length, and this is
-                    // repeated for each string field.
-                    if (ByteUtilities.NeedsAdjustment(l2))
-                    {
-                        l2 += ConstantTable.GetInt32(2928);
-                    }
-
-                    s.UserName = Encoding.Unicode.GetString(data.GetRange(num, l2).ToArray());
-                    l.AddRange(data.GetRange(num, l2));
-                    // Padding each string up to a fixed width keeps the hashed form the same size
-                    // whatever the text length.
-                    l.AddRange(CreatePaddingBytes(ConstantTable.GetInt32(2932) - l2));
-                    // Moves past the string and the bytes that follow it to the start of the next
-                    // field.
-                    num = num + l2 + ConstantTable.GetInt32(2936);
-
-                    l2 = ByteUtilities.IndexOfSequence(bytes, data.GetRange(num, data.Count - num).ToArray());
-                    if (ByteUtilities.NeedsAdjustment(l2)) { l2 += ConstantTable.GetInt32(2940); }
-                    s.FullName = Encoding.Unicode.GetString(data.GetRange(num, l2).ToArray());
-                    l.AddRange(data.GetRange(num, l2));
-                    l.AddRange(CreatePaddingBytes(ConstantTable.GetInt32(2944) - l2));
-                    num = num + l2 + ConstantTable.GetInt32(2948);
-
-                    l2 = ByteUtilities.IndexOfSequence(bytes, data.GetRange(num, data.Count - num).ToArray());
-                    if (ByteUtilities.NeedsAdjustment(l2)) { l2 += ConstantTable.GetInt32(2952); }
-                    s.Description = Encoding.Unicode.GetString(data.GetRange(num, l2).ToArray());
-                    l.AddRange(data.GetRange(num, l2));
-                    l.AddRange(CreatePaddingBytes(ConstantTable.GetInt32(2956) - l2));
-                    num = num + l2 + ConstantTable.GetInt32(2960);
-
-                    l2 = ByteUtilities.IndexOfSequence(bytes, data.GetRange(num, data.Count - num).ToArray());
-                    if (ByteUtilities.NeedsAdjustment(l2)) { l2 += ConstantTable.GetInt32(2964); }
-                    s.Email = Encoding.Unicode.GetString(data.GetRange(num, l2).ToArray());
-                    l.AddRange(data.GetRange(num, l2));
-                    l.AddRange(CreatePaddingBytes(ConstantTable.GetInt32(2968) - l2));
-                    num = num + l2 + ConstantTable.GetInt32(2972);
-
-                    l2 = ByteUtilities.IndexOfSequence(bytes, data.GetRange(num, data.Count - num).ToArray());
-                    if (ByteUtilities.NeedsAdjustment(l2)) { l2 += ConstantTable.GetInt32(2976); }
-                    s.Issuer = Encoding.Unicode.GetString(data.GetRange(num, l2).ToArray());
-                    l.AddRange(data.GetRange(num, l2));
-                    l.AddRange(CreatePaddingBytes(ConstantTable.GetInt32(2980) - l2));
-                    num = num + l2 + ConstantTable.GetInt32(2984);
-
-                    l2 = ByteUtilities.IndexOfSequence(bytes, data.GetRange(num, data.Count - num).ToArray());
-                    if (ByteUtilities.NeedsAdjustment(l2)) { l2 += ConstantTable.GetInt32(2988); }
-                    s.Signature = Encoding.Unicode.GetString(data.GetRange(num, l2).ToArray());
-                    l.AddRange(data.GetRange(num, l2));
-                    l.AddRange(CreatePaddingBytes(ConstantTable.GetInt32(2992) - l2));
-                    num = num + l2 + ConstantTable.GetInt32(2996);
-
+                    walk.StoppedField = SignatureField.UserName;
+                    s.UserName = TakeSignatureString(data, bytes, l, ref num, ConstantTable.GetInt32(2928), ConstantTable.GetInt32(2932), ConstantTable.GetInt32(2936));
+
+                    walk.StoppedField = SignatureField.FullName;
+                    s.FullName = TakeSignatureString(data, bytes, l, ref num, ConstantTable.GetInt32(2940), ConstantTable.GetInt32(2944), ConstantTable.GetInt32(2948));
+
+                    walk.StoppedField = SignatureField.Description;
+                    s.Description = TakeSignatureString(data, bytes, l, ref num, ConstantTable.GetInt32(2952), ConstantTable.GetInt32(2956), ConstantTable.GetInt32(2960));
+
+                    walk.StoppedField = SignatureField.Email;
+                    s.Email = TakeSignatureString(data, bytes, l, ref num, ConstantTable.GetInt32(2964), ConstantTable.GetInt32(2968), ConstantTable.GetInt32(2972));
+
+                    walk.StoppedField = SignatureField.Issuer;
+                    s.Issuer = TakeSignatureString(data, bytes, l, ref num, ConstantTable.GetInt32(2976), ConstantTable.GetInt32(2980), ConstantTable.GetInt32(2984));
+
+                    walk.StoppedField = SignatureField.Signature;
+                    s.Signature = TakeSignatureString(data, bytes, l, ref num, ConstantTable.GetInt32(2988), ConstantTable.GetInt32(2992), ConstantTable.GetInt32(2996));
+
+                    walk.StoppedField = SignatureField.TimeStamp;
                     // The hashed copy keeps two separate slices of the stored timestamp bytes,
                     // each followed by padding, rather than the bytes as read.
                     s.TimeStamp = DeserializeDateTime(data.GetRange(num, ConstantTable.GetInt32(3000)));
@@ -114,12 +87,14 @@
                     l.AddRange(CreatePaddingBytes(ConstantTable.GetInt32(3020)));
                     num += ConstantTable.GetInt32(3024);
 
+                    walk.StoppedField = SignatureField.TimeZone;
                     // The unsigned value is turned into a signed one, so the offset can be
                     // negative.
                     s.TimeZone = ByteUtilities.UIntToInt(ByteUtilities.BytesToUInt32(ReverseBytes(data.GetRange(num, ConstantTable.GetInt32(3028)).ToArray())));
                     l.AddRange(data.GetRange(num, ConstantTable.GetInt32(3032)));
                     num += ConstantTable.GetInt32(3036);
 
+                    walk.StoppedField = SignatureField.Hash;
                     // The hash covers only the rebuilt bytes in l, not the raw record as stored.
                     Byte[] hash = ByteUtilities.ComputeKeyedHash(l.ToArray());
 
@@ -142,16 +117,73 @@
                     num += ConstantTable.GetInt32(3076);
 
                     list.Add(s);
-                }
+                    // Moves only together with the list, so a failed record keeps its start here.
+                    walk.NextRecordOffset = num;
+                }
+
+                walk.StoppedField = SignatureField.None;
             }
             catch (Exception e)
             {
-                // Running past the end of the data, for example through GetRange, ends up here and
-                // is only logged.
+                // Running past the end of the data, for example through GetRange, ends up here. It
+                // is logged, and walk keeps the field and the record offset reached so far.
                 ByteUtilities.AppendSessionLog(StringJoiner2.Join(ByteUtilities.GetDefaultString(), e.ToString()));
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// The same walk for callers that need only the records and not how the walk ended.
+        /// </summary>
+        internal List<DraveFen.SDK.DraveFenIO.DigitalSignature> ParseSignatures(List<byte> data)
+        {
+            SignatureWalk walk;
+            return ParseSignatures(data, out walk);
+        }
+
+        /// <summary>
+        /// Reads one string field at num, adds its padded form to record and moves num to the start
+        /// of the next field.
+        /// </summary>
+        private String TakeSignatureString(List<byte> data, Byte[] terminator, List<Byte> record, ref Int32 num, Int32 adjustment, Int32 width, Int32 skip)
+        {
+            // The terminator's index in the rest of the data is the string's byte length, counted
+            // from the current offset. Some indexes are shifted by a constant before that use.
+            Int32 length = ByteUtilities.IndexOfSequence(terminator, data.GetRange(num, data.Count - num).ToArray());
+            if (ByteUtilities.NeedsAdjustment(length)) { length += adjustment; }
+
+            Byte[] text = data.GetRange(num, length).ToArray();
+            record.AddRange(text);
+            // Padding each string up to a fixed width keeps the hashed form the same size whatever
+            // the text length.
+            record.AddRange(CreatePaddingBytes(width - length));
+            num = num + length + skip;
+
+            return Encoding.Unicode.GetString(text);
+        }
+
+        /// <summary>
+        /// The parts of a signature record, in the order they are read.
+        /// </summary>
+        internal enum SignatureField
+        {
+            None, SignatureFlags, UserID, UserName, FullName, Description, Email, Issuer, Signature,
+            TimeStamp, TimeZone, Hash
+        }
+
+        /// <summary>
+        /// Describes how a walk over the signature records ended.
+        /// </summary>
+        internal sealed class SignatureWalk
+        {
+            // The field being read when the walk broke off, or None when it reached the cut-off.
+            public SignatureField StoppedField { get; set; }
+
+            // Where the first record that is not in the returned list starts or would start.
+            public Int32 NextRecordOffset { get; set; }
+
+            public Boolean IsComplete { get { return StoppedField == SignatureField.None; } }
         }
 
 
